When the expected hash passed to CheckFileHash has the wrong length, for instance a 20-byte digest or an empty array, the stored file is still opened and hashed in full before the check fails. The outcome never depends on the content, so a large download is read for nothing while other checks wait. Such a hash should be rejected without touching the file, still with false and the length warning.

CheckFileHash opens the file, runs ComputeHash over the whole stream, and only then compares computedHash.Length with expectedHash.Length. The length of an MD5 digest is the same for every input, so that comparison can be settled before any I/O. As it stands, an expected hash that can never match costs a complete read of the file. The read also happens inside lock (Hash), on the one shared instance, so any other check running at the same time has to wait for work whose answer is already known.

Take an expected hash of 20 bytes and a file of 200 MB. Today the file is opened, all 200 MB go through the lock, computedHash comes out at 16 bytes, 16 differs from 20, and the method logs the length warning and returns false. With the check moved ahead of OpenFileRead, 20 is compared with 16 straight away, and the same warning and the same false come back with no stream opened and no lock taken. An empty array behaves alike: 0 differs from 16, so it is still a failure, and I do not want to treat it as "no check required", because that meaning belongs to null alone.

For the length I read HashSize from the shared instance instead of writing 16 into the method. HashSize is in bits, so 128 divided by 8 gives 16, and the number stays tied to whatever algorithm the Hash field holds. The new field has to be declared after Hash, since static initialisers run in textual order and it would otherwise dereference null. It is computed once, so the method never has to touch the shared instance outside the lock just to learn the size. I considered keeping the later comparison as well, but it could no longer fail: the computed digest always has HashLength bytes, and expectedHash has been held to the same length by then. The indexed comparison that follows therefore stays in range, and the comment explaining that moves along with the check.

One result shifts in a way a reader of the logs could notice. If the expected hash has the wrong length and the file is also missing or unreadable, OpenFileRead presumably throws today and the warning is probably about that failure. Afterwards the length warning appears instead, because the file is never tried. The return value should be false either way, and I think the length is the more useful thing to report, since no file could satisfy that hash. The wording of the warning stays as it is.

A test should use a storage manager that records calls to OpenFileRead. With 20 bytes and with an empty array it should see false and no open at all. With a correct 16-byte hash it should see one open and true, and with 16 bytes that differ in the last position, one open and false. That last pair confirms that well-formed hashes still go through the full comparison.

@@ -19,8 +19,19 @@
         /// </summary>
         private static readonly HashAlgorithm Hash = MD5.Create();
 
+        /// <summary>
+        /// Digest length in bytes (HashSize is in bits). Must be declared after Hash, because
+        /// static initialisers run in textual order.
+        /// </summary>
+        private static readonly int HashLength = Hash.HashSize / 8;
+
         private const string Tag = nameof(StorageManagerExtensions);
 
+        /// <summary>
+        /// Returns true if the file matches the expected hash, or if the expected hash is null.
+        /// An expected hash of the wrong length, including an empty one, can match no file and is
+        /// rejected before the file is opened.
+        /// </summary>
         public static bool CheckFileHash(
             this IStorageManager storageManager,
             string filePath,
@@ -35,6 +46,15 @@
                     return true;
                 }
 
+                // The digest length does not depend on the file, so a malformed expected hash fails
+                // here without any I/O; for example, 20 bytes against MD5's 16. This also keeps the
+                // indexing into expectedHash below in range.
+                if (expectedHash.Length != HashLength)
+                {
+                    Tag.LogWarning($"{nameof(CheckFileHash)} hash length does not match for {filePath}");
+                    return false;
+                }
+
                 byte[] computedHash;
                 using (var fsInput = storageManager.OpenFileRead(filePath))
                 {
@@ -42,14 +62,6 @@
                     {
                         computedHash = Hash.ComputeHash(fsInput);
                     }
-                }
-
-                // Comparing lengths first keeps the indexing into expectedHash in range; for
-                // example, a 20-byte expected hash against MD5's 16 bytes fails here.
-                if (computedHash.Length != expectedHash.Length)
-                {
-                    Tag.LogWarning($"{nameof(CheckFileHash)} hash length does not match for {filePath}");
-                    return false;
                 }
 
                 // The indexed Where compares byte i with expectedHash[i], and any mismatch fails
